The height a user gives the detail area is lost as soon as the screen closes. LoadProfile, SaveProfile and ClearProfile do nothing, and every new grid first opens its details at 100.

The profile should carry that height from one opening of a screen to the next, in storage the screen supplies. A screen should also be able to read and choose the open height, with a height no larger than the collapsed one refused. Without storage, or with profiles disabled, the profile calls should still do nothing. Reopening details must never give a strip as small as the collapsed panel.

The three profile methods on this control have empty bodies. The control advertises a profile through ProfileEnabled, and at least one screen in the program already calls LoadProfile and SaveProfile on its grid, yet neither call has any effect. The one thing here a user really adjusts is the height of the lower panel, and once the panel is collapsed it is kept only in m_detalizedContainerHeight, a private field that starts at 100 in each new instance.

A concrete case shows the loss. The user expands the details, drags the panel to 180 and collapses it. The handler stores 180 and sets the panel to 20, and the next expand returns to 180. So far that is right. Then the screen is closed and opened again: the field is 100 once more, and the first expand gives 100. With the new lines, SaveProfile writes "180" and LoadProfile on the new instance puts 180 into the field, so the first expand opens at 180.

The first question is where to keep the value. Nothing in these lines points to a store I could write to, and the comment on ProfileEnabled says the inner grid's own flag is switched off separately, so passing the work to that grid would go against a deliberate setting. A static dictionary inside the class would be worse, because it would mix values between screens and possibly between users. I therefore let the screen assign an IDictionary of strings through ProfileValues and leave it to the screen how that dictionary is persisted. The SerializableDictionary type used elsewhere in the program can probably be assigned directly, but that should be checked.

That choice also keeps existing callers safe. The profile methods act only when ProfileEnabled is true and a dictionary is assigned. A screen that calls them today assigns no dictionary, so it gets the same empty behaviour as now, whatever its flag says. The condition sits in one private property, so load, save and clear cannot disagree about when they are active.

ProfileEnabled is backed by a field called ignoreProfile, whose name says the opposite of what the property returns. While nothing consults it, that is only a curiosity. Once the flag decides whether a profile is used, the name invites somebody to write the condition the wrong way round, so I rename the private field to profileEnabled. The property keeps its name and its meaning, and the flag is still stored as given.

The height needs a precise definition before it can be saved. While the expander is open, the user may have dragged the splitter since the last toggle, so the field can be stale and the panel itself has the truth. While it is closed, the panel is 20 and the field has the truth. DetailsHeight picks the right source by looking at expander.Expanded. If SaveProfile simply wrote the field, a user who opens the details, drags them to 180 and closes the screen without collapsing would have 100 saved.

The same property is writable, because a screen with a tall detail list should not have to live with 100. Assigning it while the details are open resizes the panel at once; assigning it while they are closed only changes what the next expand uses. Resizing a closed panel would leave a tall empty area beneath the expander header, so ApplyDetailsHeight checks the state before it touches Panel2.

There is a second weakness in the handler that matters more once the value outlives the screen. On collapse it stores whatever height the panel has. If the user has dragged the open panel down to 12 and then collapses it, 12 is stored, the panel becomes 20, and the next expand sets it to 12: the expander counts as open but has next to no room for its grid. The existing test against zero catches only one exact value, and even then the panel just stays at 20. Saving such a number in a profile would carry the problem into the next session.

I make the rule that a remembered height is always greater than the collapsed height. On collapse, a height of 20 or less is not stored and the previous one stays. In the example with 12, starting from a fresh control, the field remains 100 and the next expand opens at 100. The field then can never be zero, so the test on expand has no purpose and goes away. The getter follows the same rule, so saving while the panel is open at 12 also writes the last usable height.

Bad input is treated according to where it comes from. A screen that assigns 20 or less to DetailsHeight has a programming error, and an ArgumentOutOfRangeException makes that plain. A stored value is only data, so a missing, unreadable or too small entry is skipped and the current height stands. Loading a profile should not prevent a screen from opening because an entry says "abc" or "5". Numbers are written and parsed with the invariant culture, which needs System.Globalization, so the machine's regional settings play no part.

Clearing needs a definite height to return to. Going back to 100 would be wrong for a screen that has chosen 200 for itself, so I keep the height last assigned through the property apart from the one the user reached by dragging. ClearProfile drops the stored entry and applies the assigned height, which is 100 when the screen has assigned nothing. LoadProfile goes through ApplyDetailsHeight and not through the property setter, because otherwise a loaded value would become the height that clearing returns to.

Two things I leave out on purpose. I do not save whether the details were open: the handler only reads Expanded, and I would have to confirm that assigning it raises Activated and keeps the panel in step. I also set no upper bound, so a height saved on a large screen can take most of a smaller one; the user can drag it back. The entry name is fixed, which means a screen with two of these grids has to give each its own dictionary, and the comment on ProfileValues says so.

The number 20 currently stands both in the collapse branch and in the initial layout, tied together only by a comment. It now also serves as the limit for every remembered height, so I give it a name and use it in all those places, and do the same for 100. The initial layout is unchanged: Panel2 still starts at 20 and the first expand without a profile still opens at 100. The comments on the handler, the field and the class need to describe the new rule as well.

Tests should pin the round trip first: save 180 from one instance, load into another, expand, and expect 180. Next come saving while open after a drag, collapsing at 12 and reopening at the previous height, and loading "abc", "5" and a missing entry without any change. Clearing after an assigned 200 should give 200. Finally, with ProfileEnabled false, or with no dictionary, all three methods should leave both the height and any assigned dictionary untouched.

@@ -4,7 +4,9 @@
  * is constructed with the main grid. DataBind sets the data source on the main grid, calls
  * SetValues, and then asks the main grid to configure its columns from the schema and the optional
  * attribute sets. When the expander is activated, the height of the lower panel is saved and
- * shrunk to 20 on collapse, and restored on expand. IsColorable passes straight through to the
+ * shrunk to 20 on collapse, and restored on expand; a height of 20 or less is never saved.
+ * DetailsHeight gives the host access to the open height, and the profile methods keep it in the
+ * dictionary that the host assigns to ProfileValues. IsColorable passes straight through to the
  * main grid.
  */
 using Allabex.Core.Collections;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Allabex.Core.MonoViews.Controls
 {
@@ -54,6 +57,52 @@
             }
         }
 
+        #region Details
+
+        /// <summary>
+        /// Высота свернутой области детализации.
+        /// </summary>
+        private const int CollapsedDetailsHeight = 20;
+
+        /// <summary>
+        /// Высота раскрытой области детализации по умолчанию.
+        /// </summary>
+        private const int DefaultDetailsHeight = 100;
+
+        /// <summary>
+        /// Ключ высоты области детализации в профиле.
+        /// </summary>
+        private const string DetailsHeightKey = "DetailsHeight";
+
+        /// <summary>
+        /// Высота, заданная через DetailsHeight. К ней возвращает очистка профиля.
+        /// </summary>
+        private int m_assignedDetailsHeight = DefaultDetailsHeight;
+
+        /// <summary>
+        /// Высота раскрытой области детализации. Должна быть больше высоты свернутой области.
+        /// </summary>
+        [Description("Высота раскрытой области детализации"), DefaultValue(DefaultDetailsHeight)]
+        public int DetailsHeight
+        {
+            get
+            {
+                // While the area is open the user may have dragged the splitter, so the panel is
+                // asked first. A panel dragged down to a strip does not count as an open height.
+                int height = this.expander.Expanded ? this.splitContainer.Panel2.Height : this.m_detalizedContainerHeight;
+                return height > CollapsedDetailsHeight ? height : this.m_detalizedContainerHeight;
+            }
+            set
+            {
+                if (value <= CollapsedDetailsHeight)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_assignedDetailsHeight = value;
+                this.ApplyDetailsHeight(value);
+            }
+        }
+
+        #endregion
+
         #region Color
 
         /// <summary>
@@ -78,17 +127,32 @@
         /// <summary>
         /// Признак разрешения использования профилей
         /// </summary>
-        bool ignoreProfile;
+        bool profileEnabled;
 
         /// <summary>
         /// Указывает, разрешить ли использование профилей
         /// </summary>
         public bool ProfileEnabled
         {
-            get { return ignoreProfile; }
+            get { return profileEnabled; }
             // The flag is stored as given. The inner grid's own ProfileEnabled is set to false
             // separately in InitializeComponent and is not tied to this value.
-            set { ignoreProfile = value; }
+            set { profileEnabled = value; }
+        }
+
+        /// <summary>
+        /// Хранилище значений профиля. Задается и сохраняется владельцем, отдельное для каждого
+        /// грида. Если не задано, методы профиля ничего не делают.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IDictionary<string, string> ProfileValues { get; set; }
+
+        /// <summary>
+        /// Признак того, что профиль разрешен и его есть где хранить.
+        /// </summary>
+        private bool CanUseProfile
+        {
+            get { return this.ProfileEnabled && this.ProfileValues != null; }
         }
         #endregion
 
@@ -131,47 +195,76 @@
 
         #region Profile
         /// <summary>
-        /// Загрузка фофиля.
+        /// Загрузка профиля: восстанавливает высоту области детализации.
         /// </summary>
         public void LoadProfile()
         {
-        }
-
-        /// <summary>
-        /// Запись фофиля.
+            if (!this.CanUseProfile)
+                return;
+
+            string text;
+            int height;
+            // A missing, unreadable or too small value leaves the current height as it is.
+            if (this.ProfileValues.TryGetValue(DetailsHeightKey, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && height > CollapsedDetailsHeight)
+                this.ApplyDetailsHeight(height);
+        }
+
+        /// <summary>
+        /// Запись профиля: сохраняет высоту области детализации.
         /// </summary>
         public void SaveProfile()
         {
-        }
-
-        /// <summary>
-        /// Очистка профиля
+            if (!this.CanUseProfile)
+                return;
+
+            this.ProfileValues[DetailsHeightKey] = this.DetailsHeight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Очистка профиля: удаляет сохраненную высоту и возвращает заданную через DetailsHeight.
         /// </summary>
         public void ClearProfile()
         {
+            if (!this.CanUseProfile)
+                return;
+
+            this.ProfileValues.Remove(DetailsHeightKey);
+            this.ApplyDetailsHeight(this.m_assignedDetailsHeight);
         }
         #endregion
 
         #region Методы Експандера
+        /// <summary>
+        /// Remembers the open height and, if the detail area is open now, resizes it at once. A
+        /// collapsed area keeps its height until the next expand.
+        /// </summary>
+        private void ApplyDetailsHeight(int height)
+        {
+            this.m_detalizedContainerHeight = height;
+            if (this.expander.Expanded)
+                this.splitContainer.Panel2.Height = height;
+        }
+
         /// <summary>
         /// Handles both directions of the expander toggle, keeping the lower panel's last open
         /// height in m_detalizedContainerHeight. Example: the user drags the panel to 180 and
         /// collapses it; 180 is saved and the panel drops to 20. On the next expand it goes back to
-        /// 180. A saved height of 0 leaves the panel height unchanged.
+        /// 180. A panel dragged down to 20 or less is not saved, so the previous height is used.
         /// </summary>
         private void ExpanderActivated(object sender, EventArgs e)
         {
             if (this.expander.Expanded)
             {
-                if (this.m_detalizedContainerHeight != 0)
-                    this.splitContainer.Panel2.Height = this.m_detalizedContainerHeight;
+                this.splitContainer.Panel2.Height = this.m_detalizedContainerHeight;
             }
             else
             {
-                this.m_detalizedContainerHeight = this.splitContainer.Panel2.Height;
-                // This is the same 20 that InitializeComponent uses as the starting height of
-                // Panel2.
-                this.splitContainer.Panel2.Height = 20;
+                int height = this.splitContainer.Panel2.Height;
+                if (height > CollapsedDetailsHeight)
+                    this.m_detalizedContainerHeight = height;
+                this.splitContainer.Panel2.Height = CollapsedDetailsHeight;
             }
         }
         #endregion
@@ -185,10 +278,11 @@
         private KSCtrlGrid2 ctrlUltraGrid;
         private MonoExpander expander;
         /// <summary>
-        /// Starts at 100. Panel2 begins at 20, so the first expand, with no collapse before it,
-        /// opens the panel to 100.
-        /// </summary>
-        private int m_detalizedContainerHeight = 100;
+        /// Height for the next expand, always above CollapsedDetailsHeight. Panel2 begins
+        /// collapsed, so the first expand opens the panel to the default, unless DetailsHeight or
+        /// a loaded profile has put another height here.
+        /// </summary>
+        private int m_detalizedContainerHeight = DefaultDetailsHeight;
 
         /// <summary>
         /// ultraGridDetails must be created after ctrlUltraGrid because its constructor takes the
@@ -240,7 +334,7 @@
             this.splitContainer.Panel1.Controls.Add(this.ctrlUltraGrid);
             this.splitContainer.Panel2.Controls.Add(this.expander);
             this.splitContainer.TabIndex = 14;
-            this.splitContainer.Panel2.Height = 20;
+            this.splitContainer.Panel2.Height = CollapsedDetailsHeight;
             // 
             // KSDetailizedGrid
             //
